The receivable-fees calculation reports its progress against a step total typed in by hand, and a comment warns that it must be maintained manually. Every procedure also repeats its own progress call and its own counter increment. If someone adds or drops a procedure and forgets one of these, users see progress that reaches the end too early or skips ahead. The total and position should always follow from the procedures that actually run. Today's procedures, their order, arguments, progress labels and the reported figures must stay exactly as they are.

The calculation is one long run of near-identical blocks. Each block calls UpdateProcess with the current step, the total and a label, then calls a procedure on a new VelneRo, then increments step. The total, ProcesItem, is set to 15 by hand, and the comment beside it spells out the sum: four single steps, two loop passes of four, and three more.

The figure is correct today, so nothing is misreported right now. The weakness is that three things have to agree and nothing ties them together: the number of blocks, the literal 15, and the step++ after each block. The existing comment admits as much when it says that adding or removing a procedure call means changing the value. I want that instruction to become unnecessary.

Suppose a maintainer adds one procedure between RefundNoUpdate and UpdateStatist, copies the block faithfully, and leaves ProcesItem at 15. UpdateStatist is then reported as step 15 of 15 while it still has all its work to do, and the closing call reports 15 of 15 again with an empty label. A user watching sees the run as complete before the statistics are updated. With the total taken from the collected steps, the same addition reports UpdateStatist as 15 of 16 and the close as 16 of 16.

Removal fails in the other direction. If one procedure goes and the 15 stays, the last procedure is announced as 13 of 15 and the closing call jumps to 15 of 15. Forgetting a step++ in a copied block is quieter still, because two procedures then share an index and everything after them is one behind. None of this raises an error, so it is easy to miss in review.

The natural shape is to treat the calculation as data: an ordered list of pairs, each holding a progress label and the call to make. Operate fills the list in the order the blocks have now, and one small routine runs it. The total is then the list's Count and the index is the loop variable, so neither is typed by hand and neither can disagree with what runs.

I considered a smaller remedy, a helper that takes a label and a call and increments a shared counter itself. That removes the repeated step++, but the total must be known before the first procedure starts, because SetProcess and the first UpdateProcess both receive it. A helper that runs each call immediately still needs the literal. Collecting the steps first is what makes the total available at the start, so I prefer the list.

A dedicated class for a step would also work, but a step has only two parts and is used in one place. A KeyValuePair of string and Action says enough, and both System and System.Collections.Generic are already imported. A short helper for adding a step keeps that verbose type out of each entry, so what remains at each entry is the label and the call with its arguments.

Deferring the calls brings one real trap. The offset procedures are registered inside a for loop, and a lambda that captures i directly captures the variable and not its value. By the time the list runs, the loop has finished and i is 2, so both passes would hand 2 to the procedures. The labels would still look right, since they are built straight away, which would make the mistake hard to spot. I therefore copy i into a local declared inside the loop body and use that copy in both the label and the call.

The other captured values are the dates, the filter strings, the IDs and the connection string. They are assigned before the list is built, and nothing between building the list and running it reassigns them, so evaluating the arguments later gives the same values as now. I also keep a new VelneRo for each step, as the blocks do today. Sharing one instance might be harmless, but that depends on how it manages its state, and this change has no need to find out.

Order matters as much as the figures. InsInitFees creates the base rows that the later procedures adjust, and UpdateStatist has to come after every paid, advance, offset and refund update. The list runs strictly in the order it is filled, so both constraints are still read from top to bottom at the place where the steps are written. I keep the comments that explain them next to those two entries.

To check the figures, take the first offset procedure of the second pass. Four single steps and four from the first pass come before it, so the present code reports index 8 of 15 with the label ending in OffsetPreUpdate_1 and passes 1 to the procedure. The list holds that entry at position 8 with a Count of 15, the same label and a captured pass of 1. The first entry is still announced as 0 of 15 and UpdateStatist as 14 of 15.

Failure behaviour should not move either. At present an exception from a procedure leaves the sequence at once, with the progress record still naming the step that failed. The runner announces a step before invoking it and catches nothing, so a failure stops the remaining steps and reaches the caller in the same way. The closing report with the empty label stays where it is, after the steps have all finished, and takes both of its numbers from the list.

Some comments have to follow. The overview describes a fixed chain of fifteen calls, and the note above the initial progress call, which seeds 0 of 99, says the calculation resets the total to 15. Both would become a second place to maintain the same number, so they should speak of the steps and not of the figure. The long explanation of how 15 is reached goes away with the literal. Two blocks also carry two comments that disagree about what the call does, and I keep the one that sits directly above the procedure call.

A test should record the progress calls and the procedure calls from one calculation and pin the whole sequence: a reset to 0 of 15, indices 0 to 14 each followed by its matching procedure, and a closing 15 of 15. It should check in particular that the offset procedures receive 0 on the first pass and 1 on the second, since that is where deferred execution could go wrong unnoticed. A second case in which one procedure throws should show that no later procedure runs and that the last label reported belongs to the one that failed.

@@ -1,7 +1,7 @@
 /*
  * Computes a receivable-fees report for the logged-in community and returns one page of it as an
  * EasyUI grid. For the "SelectFeesDueSeach" request with hiIsSQLData "1", it first stores the
- * chosen cost, room and parking IDs under a new search GUID. It then runs a fixed chain of fifteen
+ * chosen cost, room and parking IDs under a new search GUID. It then runs an ordered list of
  * VelneRo procedure calls that fill and adjust result rows, reporting each step through
  * BaseRunProcProcess. Both request types then read the rows back from
  * view_HSPR_FeesDueSecCutSearch_Filter, filtered by community and user; StatType 0 holds detail
@@ -113,7 +113,7 @@
                     
                     
                     // Seeds the progress record with 0 of 99 before the branch, so it is set even
-                    // when no calculation runs. The calculation branch resets it to a total of 15.
+                    // when no calculation runs. The calculation branch resets it to its step count.
                     BaseRunProcProcess.Current.SetProcess(Bp.LoginUserCode, 0, 99, AppGlobal.StrToInt(Bp.LoginCorpID), CommID);
 
                     if (hiIsSQLData == "1")//原生数据库时走老接口
@@ -198,94 +198,72 @@
                             IsFreeze = dr["IsFreeze"].ToString();//是否冻结
                         }
 
-                        int ProcesItem;
                         #region 计算
-                        //记录进度
-                        int step = 0; //必须手工维护总步骤数
-                        // Must equal the number of UpdateProcess calls before the final one. That
-                        // is 4 single steps, then 2 loop passes of 4, then 3 more: 4 + 8 + 3 = 15.
-                        // Adding or removing a procedure call means changing this value.
-                        ProcesItem = 15;
-
-                        // Each UpdateProcess call reports the step index before its procedure
-                        // runs, so the steps report as 0 through 14.
-                        BaseRunProcProcess.Current.SetProcess(Bp.LoginUserCode, step, ProcesItem, AppGlobal.StrToInt(Bp.LoginCorpID), CommID);
+                        // The steps run in the order they are added here, once the list is
+                        // complete. The progress total is the number of steps in the list.
+                        List<KeyValuePair<string, Action>> steps = new List<KeyValuePair<string, Action>>();
+
                         //基本费用与统计表插入
-                        BaseRunProcProcess.Current.UpdateProcess(Bp.LoginUserCode, step, ProcesItem, "Proc_HSPR_FeesDueSecCutSearch_InsInitFees");
                         // Creates the base fee rows and statistics rows that the later procedures
                         // adjust, so it must run first. It is the only call given the filters and
                         // the SearchCTLID.
-                        new VelneRo(strConn).HSPR_FeesDueSecCutSearch_InsInitFees(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, RegionIDs, CustTypeID, ChargeTypeID, RoomState, RoomID, CustID, StanIDs, CarparkIDs, IsFreeze, SearchCTLID, UserCode, FeesDateType);
-                        step++;
+                        AddStep(steps, "Proc_HSPR_FeesDueSecCutSearch_InsInitFees", () =>
+                            new VelneRo(strConn).HSPR_FeesDueSecCutSearch_InsInitFees(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, RegionIDs, CustTypeID, ChargeTypeID, RoomState, RoomID, CustID, StanIDs, CarparkIDs, IsFreeze, SearchCTLID, UserCode, FeesDateType));
 
                         //更新已缴
-                        BaseRunProcProcess.Current.UpdateProcess(Bp.LoginUserCode, step, ProcesItem, "Proc_HSPR_FeesDueSecCutSearch_PaidUpdate");
-                        //更新已缴
-                        new VelneRo(strConn).HSPR_FeesDueSecCutSearch_PaidUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate,FeesDateType);
-                        step++;
+                        AddStep(steps, "Proc_HSPR_FeesDueSecCutSearch_PaidUpdate", () =>
+                            new VelneRo(strConn).HSPR_FeesDueSecCutSearch_PaidUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, FeesDateType));
+
+                        //更新预收抵用
+                        AddStep(steps, "Proc_HSPR_FeesDueSecCutSearch_AdvancePaidUpdate", () =>
+                            new VelneRo(strConn).HSPR_FeesDueSecCutSearch_AdvancePaidUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, FeesDateType));
+
+                        //更新预收抵用
+                        AddStep(steps, "Proc_HSPR_FeesDueSecCutSearch_PrecPaidUpdate", () =>
+                            new VelneRo(strConn).HSPR_FeesDueSecCutSearch_PrecPaidUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, FeesDateType));
+
+                        // Adds the four offset procedures twice, first for pass 0 and then for
+                        // pass 1. The pass number goes to each procedure and into its progress
+                        // label, for example "_0" and then "_1".
+                        for (int i = 0; i <= 1; i++)
+                        {
+                            // The steps run after this loop has ended, so each pass needs its own
+                            // copy of the number; capturing i would give every step the value 2.
+                            int pass = i;
+
+                            //更新预收抵用
+                            AddStep(steps, "Proc_HSPR_FeesDueSecCutSearch_OffsetPreUpdate_" + pass.ToString(), () =>
+                                new VelneRo(strConn).HSPR_FeesDueSecCutSearch_OffsetPreUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, FeesDateType, pass));
+
+                            //更新预收抵用
+                            AddStep(steps, "Proc_HSPR_FeesDueSecCutSearch_OffsetPreDelUpdate_" + pass.ToString(), () =>
+                                new VelneRo(strConn).HSPR_FeesDueSecCutSearch_OffsetPreDelUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, FeesDateType, pass));
+
+                            //更新预收抵用
+                            AddStep(steps, "Proc_HSPR_FeesDueSecCutSearch_OffsetWaivUpdate_" + pass.ToString(), () =>
+                                new VelneRo(strConn).HSPR_FeesDueSecCutSearch_OffsetWaivUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, FeesDateType, pass));
+
+                            //更新预收抵用
+                            AddStep(steps, "Proc_HSPR_FeesDueSecCutSearch_OffsetWaivDelUpdate_" + pass.ToString(), () =>
+                                new VelneRo(strConn).HSPR_FeesDueSecCutSearch_OffsetWaivDelUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, FeesDateType, pass));
+                        }
+                        
 
                         //更新已退预缴存转账
-                        BaseRunProcProcess.Current.UpdateProcess(Bp.LoginUserCode, step, ProcesItem, "Proc_HSPR_FeesDueSecCutSearch_AdvancePaidUpdate");
-                        //更新预收抵用
-                        new VelneRo(strConn).HSPR_FeesDueSecCutSearch_AdvancePaidUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate,FeesDateType);
-                        step++;
+                        AddStep(steps, "Proc_HSPR_FeesDueSecCutSearch_RefundUpdate", () =>
+                            new VelneRo(strConn).HSPR_FeesDueSecCutSearch_RefundUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, FeesDateType));
 
                         //更新已退预缴存转账
-                        BaseRunProcProcess.Current.UpdateProcess(Bp.LoginUserCode, step, ProcesItem, "Proc_HSPR_FeesDueSecCutSearch_PrecPaidUpdate");
-                        //更新预收抵用
-                        new VelneRo(strConn).HSPR_FeesDueSecCutSearch_PrecPaidUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, FeesDateType);
-                        step++;
-
-                        // Runs the four offset procedures twice, first with i = 0 and then with i
-                        // = 1. The pass number goes to each procedure and into its progress label,
-                        // for example "_0" and then "_1". This accounts for 8 of the 15 steps.
-                        for (int i = 0; i <= 1; i++)
-                        {
-                            //更新预收抵用
-                            BaseRunProcProcess.Current.UpdateProcess(Bp.LoginUserCode, step, ProcesItem, "Proc_HSPR_FeesDueSecCutSearch_OffsetPreUpdate_" + i.ToString());
-                            //更新预收抵用
-                            new VelneRo(strConn).HSPR_FeesDueSecCutSearch_OffsetPreUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, FeesDateType,i);
-                            step++;
-
-                            //更新预收抵用
-                            BaseRunProcProcess.Current.UpdateProcess(Bp.LoginUserCode, step, ProcesItem, "Proc_HSPR_FeesDueSecCutSearch_OffsetPreDelUpdate_" + i.ToString());
-                            //更新预收抵用
-                            new VelneRo(strConn).HSPR_FeesDueSecCutSearch_OffsetPreDelUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, FeesDateType,i);
-                            step++;
-
-                            //更新预收抵用
-                            BaseRunProcProcess.Current.UpdateProcess(Bp.LoginUserCode, step, ProcesItem, "Proc_HSPR_FeesDueSecCutSearch_OffsetWaivUpdate_" + i.ToString());
-                            //更新预收抵用
-                            new VelneRo(strConn).HSPR_FeesDueSecCutSearch_OffsetWaivUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, FeesDateType,i);
-                            step++;
-
-                            //更新预收抵用
-                            BaseRunProcProcess.Current.UpdateProcess(Bp.LoginUserCode, step, ProcesItem, "Proc_HSPR_FeesDueSecCutSearch_OffsetWaivDelUpdate_" + i.ToString());
-                            //更新预收抵用
-                            new VelneRo(strConn).HSPR_FeesDueSecCutSearch_OffsetWaivDelUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, FeesDateType, i);
-                            step++;
-                        }
-                        
-
-                        //更新已退预缴存转账
-                        BaseRunProcProcess.Current.UpdateProcess(Bp.LoginUserCode, step, ProcesItem, "Proc_HSPR_FeesDueSecCutSearch_RefundUpdate");
-                        //更新已退预缴存转账
-                        new VelneRo(strConn).HSPR_FeesDueSecCutSearch_RefundUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate,FeesDateType);
-                        step++;
-
-                        //更新已退预缴存转账
-                        BaseRunProcProcess.Current.UpdateProcess(Bp.LoginUserCode, step, ProcesItem, "Proc_HSPR_FeesDueSecCutSearch_RefundNoUpdate");
-                        //更新已退预缴存转账
-                        new VelneRo(strConn).HSPR_FeesDueSecCutSearch_RefundNoUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate,FeesDateType);
-                        step++;
+                        AddStep(steps, "Proc_HSPR_FeesDueSecCutSearch_RefundNoUpdate", () =>
+                            new VelneRo(strConn).HSPR_FeesDueSecCutSearch_RefundNoUpdate(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate, FeesDateType));
 
                         //更新统计
-                        BaseRunProcProcess.Current.UpdateProcess(Bp.LoginUserCode, step, ProcesItem, "Proc_HSPR_FeesDueSecCutSearch_UpdateStatist");
-                        //更新统计
-                        new VelneRo(strConn).HSPR_FeesDueSecCutSearch_UpdateStatist(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate);
                         // UpdateStatist runs last, after every paid, advance, offset and refund
                         // update, and is not given FeesDateType.
-                        step++;
+                        AddStep(steps, "Proc_HSPR_FeesDueSecCutSearch_UpdateStatist", () =>
+                            new VelneRo(strConn).HSPR_FeesDueSecCutSearch_UpdateStatist(CommID, LoginUserCode, EditBeginDate, EditEndDate, CutEndDate));
+
+                        RunSteps(steps, CommID);
                         #endregion
 
                         #region 统计删除
@@ -293,7 +271,7 @@
                         #endregion
                         #endregion
                         //记录进度
-                        BaseRunProcProcess.Current.UpdateProcess(Bp.LoginUserCode, ProcesItem, ProcesItem, "");
+                        BaseRunProcProcess.Current.UpdateProcess(Bp.LoginUserCode, steps.Count, steps.Count, "");
                     }
 
 
@@ -344,6 +322,31 @@
                     break;
             }
             return outPara;
+        }
+
+        /// <summary>
+        /// Appends one calculation step. The label is the text shown in the progress record while
+        /// the step runs; the call itself is not made until RunSteps reaches it.
+        /// </summary>
+        private static void AddStep(List<KeyValuePair<string, Action>> steps, string label, Action run)
+        {
+            steps.Add(new KeyValuePair<string, Action>(label, run));
+        }
+
+        /// <summary>
+        /// Resets the progress record to the number of steps and runs them in list order. Each
+        /// step's zero-based index and label are reported before it runs. An exception from a step
+        /// reaches the caller, and the steps after it do not run.
+        /// </summary>
+        private void RunSteps(List<KeyValuePair<string, Action>> steps, int CommID)
+        {
+            //记录进度
+            BaseRunProcProcess.Current.SetProcess(Bp.LoginUserCode, 0, steps.Count, AppGlobal.StrToInt(Bp.LoginCorpID), CommID);
+            for (int step = 0; step < steps.Count; step++)
+            {
+                BaseRunProcProcess.Current.UpdateProcess(Bp.LoginUserCode, step, steps.Count, steps[step].Key);
+                steps[step].Value();
+            }
         }
 
         /// <summary>
